The inventory test view has code for moving the selection and for setting the selection to active, but neither responds to the keyboard, so only adding and using items can be tried in play mode. The second action is also written for Space, which already sends the use request. Make both work during play, with setting the selection to active on its own key and the selection keys changeable in the inspector. List the working keys under the model dump, shown by default and hideable with a key. The existing add and use keys must behave as they do now.

Update calls three input groups: the one that adds an item and makes it active, the one for available slots, and the one that uses an item. The two groups that drive the selection, moveSelectionInputs and setSelectionToActiveInputs, are written but Update never calls them. Their bodies call the model directly and look complete, so the gap is in the polling and in one key choice, not in missing inventory logic.

The key choice is why adding two calls is not enough. setSelectionToActiveInputs tests KeyCode.Space, and Space is also the key that sends the use request. If I poll that group as it stands, one press of Space does both: the use request goes out and Model.SetSelectionToActive runs in the same frame. A tester could no longer use an item without also touching the active state, which defeats a harness meant to exercise one operation at a time. Space has to stay with use, because that is what it does today, so the selection action needs a different key.

I pick Return as the default, since it sits naturally beside the arrow keys and nothing else polled here reads it. I also make it a public KeyCode field, next to two more for moving up and down. The view already takes its scene items through public fields, so options set in the inspector fit how it is configured. The arrows stay as defaults for movement. The number keys and Space remain fixed, because they work and nobody needs them to move for this purpose.

Another route is to send the selection actions out as signals, the way the add and use inputs go. The test mediator attaches listeners to the add and use signals and passes them on, so selection signals would need matching listeners there and something at the far end to act on them. The selection groups already call the injected Model, and OnGUI reads that same Model for its dump. Keeping the direct calls makes the feature work from this class alone, with no new wiring.

Order within a frame matters a little. I call the movement group before the one that sets the selection to active. If the down key and Return both land in the same frame, the model first moves the selection and then applies the set-to-active request to the new position. The reverse order would act on the old position and then move away from it, which is harder to read on screen. The three existing groups keep their relative order and still run first.

Take a press of the down arrow. Under the present Update, none of the three polled groups calls Model.MoveSelectionDown, so the press never reaches the selection. With the new call, Input.GetKeyDown(SelectionDownKey) is true for the frame of the press and Model.MoveSelectionDown runs once; holding the key does not repeat it. Take Return next: today it does nothing here, and afterwards it calls Model.SetSelectionToActive once. Space still leads only to the use request, because the selection group no longer tests it.

With more working keys, the harness should say what they are. The view currently draws one label, the model dump, and nothing tells a tester which keys exist. I draw a short list after that label, so the dump keeps its place at the top. For an item model whose Name is Item A, the first entry reads "1: add Item A and make it active". The configurable keys are printed from their fields, so the default entry for the new key reads "Return: set selection to active" and follows any change made in the inspector.

The list is on by default, because a list nobody knows about helps nobody, but it takes up game view space, so it has a toggle. Pressing H flips ShowKeyList from true to false, and then only one line remains: "H: show the keys". Keeping that line is deliberate, since a fully hidden list would leave no hint of how to get it back. A scene that wants a quieter start can clear the field in the inspector. Either way, at least one extra line now appears under the dump, and that is a visible difference worth stating.

The toggle is read in Update rather than inside OnGUI. GUILayout expects the same set of controls in the layout pass and the repaint that follows it, and flipping the flag between those passes would change the number of labels halfway. Update does not run between them, so each pair sees one value. It also keeps all key reading in the same style, through Input.GetKeyDown.

Configurable keys do allow a clash. If someone sets SelectionToActiveKey to Space, the double action returns, and choosing 1 to 3 would add an item as well. I do not add a check for this, because in a test view a deliberate overlap is the scene author's business, but the comment on the fields says that a shared key triggers both actions. Scenes saved before these fields exist should pick up the initial values, as Unity normally does for fields absent from the saved data.

I leave debugInputs unpolled. It logs the model as an error, and the same text is already on screen every GUI pass, so turning it on would add console noise without adding information. The comment on Update has to change anyway, since it says only three groups are polled; it now names that one exception and the reason. The header comment needs the same care, because it describes the available keys and what OnGUI draws. The slot group for the number keys without an action is still called, and I leave those keys out of the list so that it promises nothing that does not happen.

What the model does at the ends of its slots, or when the selection is empty, is its own decision and still has to be checked by trying it; this view only makes it reachable. A play mode test should pin down that a down press moves the selection once, that Return calls the set-to-active action without sending a use request, and that Space sends a use request without calling that action. It should also check that changing a selection key changes both the response and the printed entry, and that the toggle line survives when the rest of the list is hidden.

@@ -1,8 +1,9 @@
 /*
  * Keyboard test harness for the inventory model. Three item models are named in OnStart. Each
  * frame, keys 1 to 3 dispatch one scene item view together with its model, and Space dispatches a
- * use request. These go out through signals that the test mediator forwards. OnGUI draws the
- * model's text dump every GUI pass.
+ * use request. These go out through signals that the test mediator forwards. The selection keys
+ * can be set in the inspector and call the model directly. OnGUI draws the model's text dump every
+ * GUI pass, with a list of the working keys below it.
  */
 using strange.extensions.injector.api;
 using strange.extensions.mediation.impl;
@@ -16,6 +17,20 @@
 		public InventoryItemView ItemA;
 		public InventoryItemView ItemB;
 		public InventoryItemView ItemC;
+
+		/// <summary>
+		/// Keys for the selection. Keys 1 to 3 and Space are fixed, so choose others here: a key
+		/// that is shared by two inputs triggers both of them.
+		/// </summary>
+		public KeyCode SelectionUpKey = KeyCode.UpArrow;
+		public KeyCode SelectionDownKey = KeyCode.DownArrow;
+		public KeyCode SelectionToActiveKey = KeyCode.Return;
+
+		/// <summary>
+		/// Whether the key list is drawn below the model dump, and the key that switches it.
+		/// </summary>
+		public bool ShowKeyList = true;
+		public KeyCode ToggleKeyListKey = KeyCode.H;
 
 		/// <summary>
 		/// The names given in OnStart matter: InventoryView matches models to item transforms by
@@ -51,18 +66,34 @@
 		#endregion
 
 		/// <summary>
-		/// Only these three input groups are polled each frame.
+		/// Every input group except debugInputs is polled each frame. The text which that one logs is
+		/// already on screen.
 		/// </summary>
 		private void Update()
 		{
 			addItemAndMakeActiveInputs();
 			addItemToAvailableSlotInputs();
 			UseItemInputs();
+
+			// Move first, so that setting to active in the same frame applies to the new selection.
+			moveSelectionInputs();
+			setSelectionToActiveInputs();
+
+			toggleKeyListInputs();
 		}
 
+		private void toggleKeyListInputs()
+		{
+			if (Input.GetKeyDown(ToggleKeyListKey))
+				ShowKeyList = !ShowKeyList;
+		}
+
+		/// <summary>
+		/// Has its own key because Space already sends the use request.
+		/// </summary>
 		private void setSelectionToActiveInputs()
 		{
-			if (Input.GetKeyDown(KeyCode.Space))
+			if (Input.GetKeyDown(SelectionToActiveKey))
 				Model.SetSelectionToActive();
 		}
 
@@ -80,10 +111,10 @@
 
 		private void moveSelectionInputs()
 		{
-			if (Input.GetKeyDown(KeyCode.UpArrow))
+			if (Input.GetKeyDown(SelectionUpKey))
 				Model.MoveSelectionUp();
 
-			if (Input.GetKeyDown(KeyCode.DownArrow))
+			if (Input.GetKeyDown(SelectionDownKey))
 				Model.MoveSelectionDown();
 		}
 
@@ -122,6 +153,33 @@
 			// Concatenating with a string calls the model's ToString, so the label shows its slot
 			// dump.
 			GUILayout.Label(string.Empty+ Model);
+
+			drawKeyList();
+		}
+
+		/// <summary>
+		/// Lists the keys that do something. The toggle key stays listed while the others are
+		/// hidden, so that the list can be found again.
+		/// </summary>
+		private void drawKeyList()
+		{
+			if (ShowKeyList)
+			{
+				drawKey("1", "add " + _item1.Name + " and make it active");
+				drawKey("2", "add " + _item2.Name + " and make it active");
+				drawKey("3", "add " + _item3.Name + " and make it active");
+				drawKey("Space", "use the active item");
+				drawKey(SelectionUpKey.ToString(), "move selection up");
+				drawKey(SelectionDownKey.ToString(), "move selection down");
+				drawKey(SelectionToActiveKey.ToString(), "set selection to active");
+			}
+
+			drawKey(ToggleKeyListKey.ToString(), ShowKeyList ? "hide the keys" : "show the keys");
+		}
+
+		private void drawKey(string key, string action)
+		{
+			GUILayout.Label(key + ": " + action);
 		}
 	}
 }
